The page helper in the rules tests can only write text-drawing records. Real EMF pages mix many other records in with the text, such as pen moves. So the suite never checks that those records are left out when outputs are grouped into lines and read into variables.

The helper should be able to put records that draw no text between the texts. The tests should then pin three things. Such records add no output. They do not split or start a line. They do not shift the value a variable reads.

The `page` helper builds an in-memory EMF page. It takes the first 88 bytes of an empty EMF as the header and then appends one EMR_EXTTEXTOUTW record for each (y, text) pair in its `params object[]` argument. Every record it writes has type 84. The second element of each pair is always cast with `(string)sorties[i + 1]`. Because of that, every page any test builds is made only of text records. Line grouping in `VariableSortieTexte.Lignes` and reading in `Lire` are exercised only on pages where each record after the header is a text output.

That is the gap. A spooled page is mostly not text. It holds moves, pens, brushes, clipping and other records, with the text outputs scattered among them. Grouping has to skip all of them. The first test's comment says a line ends whenever y differs from the previous record. That rule only makes sense if "record" means text record. Otherwise a pen move at another height between two words of a line would cut it in two. Nothing in the suite pins that today, and a regression there would silently break every procedure that reads values by position.

The present helper cannot express such a page at all. A call like `page(10, "a", 40, 27, 10, "b")` would throw an InvalidCastException on the cast to string when it reached the 27. So the helper needs a small option before any case can be written.

I choose to let the second element of a pair be either a string or an int. A string keeps today's meaning. An int is the type of a record that draws no text. This keeps the alternating (y, output) shape every existing call uses, so all the current calls stay as they are. It also keeps each argument traceable to one record on the page, which is the point the header comment makes about the helper.

I thought about a separate helper that takes raw byte arrays. That would push EMF layout details into every test. I also thought about a sentinel such as a null string, but that says nothing about which record is meant.

For the int case I write a 16-byte record. It holds the type at offset 0 and its size at offset 4. Then comes a point whose x stays 0 at offset 8 and whose y goes at offset 12. This is exactly the shape of EMR_MOVETOEX, type 27, so the tests can pass 27 and the page stays a genuine EMF page rather than bytes that merely parse. I keep the y in the record on purpose. A grouping that wrongly looked at any record carrying a point would then see a y that differs from the surrounding text and break the line, and the test would catch that.

The size of 16 is a multiple of 4, so the text records that follow stay aligned. The text branch is untouched. It still pads odd-length strings with one "\0" so a record like "a" comes to 76 + 4 = 80 bytes. The int branch ends with `continue`, so the text code below it needs no change.

The helper's summary, its inline comment about how the arguments alternate, and the file header all describe the helper as writing only text records. They become false, so I reword them to mention the (y, type) form. The first test's comment about a line ending when y differs from "the previous record" also needs "text" in it, or it contradicts the new case. Its assertions stay as they are.

The first new case is `page(10, "a", 40, 27, 10, "b", 10, 27, 25, "c")`. Today it cannot be built. With the change the page is the 88-byte header, then 80 bytes for "a", 16 for the move at y 40, 80 for "b", 16 for the move at y 10, and 80 for "c". The expected grouping is `["a", "b"]` and then `["c"]`, with exactly two lines.

The count matters as well as the contents. If a move record produced an empty output or its own empty line, the two content checks alone could still pass. The move at 40 between two texts at 10 is what actually tells the two readings of "previous record" apart. The move at 10 before the text at 25 checks only that a skipped record does not prevent the break that follows.

A second small case covers pages with no text. Both `page()`, the bare header, and `page(10, 27, 20, 27)` should give no lines at all. Today the bare header is never tried either, though the helper already allows it. I expect `Lignes` returns an empty list there rather than one empty line. That is probably how it builds lines, opening one on the first text record, but it is exactly what the case pins.

The third case looks at reading rather than grouping. It builds the invoice page from `LaValeurEstRelativeSurLaLigneDuCritereEtAbsolueAilleurs` twice. The first copy is as it stands. The second has move records before the first text, between the lines, on the criterion line between "Client :" and "DURAND", and after the last text. The two groupings must be equal. On the second copy the same variables must still read "DURAND" relative to the criterion, "F-2026-0042" from characters 4 to 14, and "FACTURE" from the first line.

"FACTURE" has seven characters, so its record is padded to 76 + 16 = 92 bytes. The move right after it then also checks that the reader steps over the padded record and picks up the next one at the right offset.

Comparing the two `List<List<string>>` values directly with `Assert.Equal` works because xUnit compares nested collections item by item. That gives a single check that nothing about the lines shifted, alongside the value checks. The value checks reuse the exact variable definitions from the invoice test, so they expect what that test already expects.

All of this stays within the file. The helper still returns `new Page(donnees.ToArray())`, the existing tests call it exactly as before, and no engine code is touched. No check is loosened. The one rewritten comment in the first test keeps its assertions intact, and every other new line is either the helper option, its description, or a new case.

@@ -2,8 +2,9 @@
  * Tests the rules behind processing a print job: how text outputs of an EMF page are grouped into
  * lines and read into variables, how dictionary variables look up keys in a text file, how
  * conditions compare values by variable type, and how braced tokens are replaced. Pages are built
- * in memory by a helper that writes one text record per (y, text) pair, so each line and position
- * in the tests can be traced back to its arguments. Several tests also use the engine's static
+ * in memory by a helper that writes one text record per (y, text) pair, or one record that draws no
+ * text per (y, type) pair, so each line and position in the tests can be traced back to its
+ * arguments. Several tests also use the engine's static
  * state, such as Moteur.Constantes and its folders, which the test folder set up for each test
  * prepares.
  */
@@ -32,15 +33,32 @@
             essai.Dispose();
         }
 
-        /// <summary>An EMF page holding one EMR_EXTTEXTOUTW record per (y, text).</summary>
+        /// <summary>
+        /// An EMF page holding one record per (y, output): an EMR_EXTTEXTOUTW record for a string
+        /// output, or a 16-byte record of the given type holding only the point (0, y) for an int
+        /// output, such as 27 for EMR_MOVETOEX.
+        /// </summary>
         private static Page page(params object[] sorties)
         {
             // Only the first 88 bytes of the empty EMF are kept as the page header, and the text
             // records are appended after them.
             List<byte> donnees = new List<byte>(ModeleTests.EmfVide().Take(88));
-            // The arguments alternate: an int y, then the string drawn at that y.
+            // The arguments alternate: an int y, then either the string drawn at that y or the
+            // type of a record that draws no text at that y.
             for (int i = 0; i < sorties.Length; i += 2)
             {
+                if (sorties[i + 1] is int)
+                {
+                    // Such a record holds the type, its size of 16 bytes and a point whose x stays
+                    // 0 at offset 8 and whose y goes at offset 12. Its size keeps the records that
+                    // follow aligned on 4 bytes.
+                    byte[] sansTexte = new byte[16];
+                    BitConverter.GetBytes((int)sorties[i + 1]).CopyTo(sansTexte, 0);
+                    BitConverter.GetBytes(sansTexte.Length).CopyTo(sansTexte, 4);
+                    BitConverter.GetBytes((int)sorties[i]).CopyTo(sansTexte, 12);
+                    donnees.AddRange(sansTexte);
+                    continue;
+                }
                 // An odd number of UTF-16 characters gives a byte count of 2 mod 4, so one "\0" is
                 // added to keep the record a multiple of 4 bytes. For example, "a" becomes 4 bytes
                 // and the record becomes 80 bytes.
@@ -65,13 +83,35 @@
         public void UneNouvelleLigneCommenceAChaqueChangementDeY()
         {
             // The y values 10, 10, 25, 10 give three lines. A line ends whenever y differs from
-            // the previous record, so going back to y 10 starts a new line instead of joining the
-            // first one.
+            // the previous text record, so going back to y 10 starts a new line instead of joining
+            // the first one.
             List<List<string>> lignes = VariableSortieTexte.Lignes(page(10, "a", 10, "b", 25, "c", 10, "d"));
 
             Assert.Equal(new[] { "a", "b" }, lignes[0]);
             Assert.Equal(new[] { "c" }, lignes[1]);
             Assert.Equal(new[] { "d" }, lignes[2]);
+        }
+
+        [Fact]
+        public void LesEnregistrementsSansTexteNeCoupentNiNAllongentLaLigne()
+        {
+            // The EMR_MOVETOEX record at y 40 lies between two texts at y 10, and the one at y 10
+            // comes just before a text at y 25. Only text records are compared by y, so "a" and
+            // "b" stay on one line, "c" starts the second, and neither record adds an output.
+            List<List<string>> lignes = VariableSortieTexte.Lignes(page(10, "a", 40, 27, 10, "b", 10, 27, 25, "c"));
+
+            Assert.Equal(2, lignes.Count);
+            Assert.Equal(new[] { "a", "b" }, lignes[0]);
+            Assert.Equal(new[] { "c" }, lignes[1]);
+        }
+
+        [Fact]
+        public void UnePageSansTexteNAAucuneLigne()
+        {
+            // Neither the header alone nor records that draw no text give a line, not even an
+            // empty one.
+            Assert.Empty(VariableSortieTexte.Lignes(page()));
+            Assert.Empty(VariableSortieTexte.Lignes(page(10, 27, 20, 27)));
         }
 
         [Fact]
@@ -86,6 +126,23 @@
             // A criterion text that appears nowhere gives null, not an empty string.
             Assert.Null(new VariableSortieTexte { CritereTexte = "Montant", ValeurPosition = 1 }.Lire(lignes));
             Assert.Null(new VariableSortieTexte { CritereTexte = "Client", CritereLigne = 2, CriterePosition = 1, ValeurPosition = 5 }.Lire(lignes));
+        }
+
+        [Fact]
+        public void LesEnregistrementsSansTexteNeDecalentPasLesValeurs()
+        {
+            // The same page as above, once as it is and once with EMR_MOVETOEX records before,
+            // between and after the texts, including one on the criterion line. "FACTURE" has an
+            // odd length and is padded, so the record right after it also checks that the next
+            // record is read at the right offset.
+            List<List<string>> sans = VariableSortieTexte.Lignes(page(10, "FACTURE", 20, "Client :", 20, "DURAND", 30, "N° F-2026-0042 du jour"));
+            List<List<string>> avec = VariableSortieTexte.Lignes(page(5, 27, 10, "FACTURE", 15, 27, 20, "Client :", 20, 27, 20, "DURAND", 30, "N° F-2026-0042 du jour", 45, 27));
+
+            Assert.Equal(sans, avec);
+            // The positions counted by the variables are those of the texts alone.
+            Assert.Equal("DURAND", new VariableSortieTexte { CritereTexte = "Client", CritereLigne = 2, CriterePosition = 1, ValeurPosition = 1 }.Lire(avec));
+            Assert.Equal("F-2026-0042", new VariableSortieTexte { CritereLigne = 2, CriterePosition = 2, ValeurLigne = 1, ValeurPosition = 1, ValeurCaractere = 4, ValeurLongueur = 11 }.Lire(avec));
+            Assert.Equal("FACTURE", new VariableSortieTexte { CritereTexte = "N°", ValeurLigne = 1, ValeurPosition = 1 }.Lire(avec));
         }
 
         [Fact]
